The one-off menu and user-state migration can only be run for real. It overwrites LoginView for every user, rewrites the hidden-menu list in the system config and may delete cascading tree nodes, and none of this is spelled out beforehand. We want to be able to ask for a trial run that writes to the migration log what each public step would change, with row counts and the old and new menu list, while leaving database and config untouched. A trial step returns true if its checks succeed and false if they fail. Runs that don't ask for it must behave exactly as today.

The class makes three kinds of lasting change. UpdateWhatsNewStatus resets LoginView to NULL on every tb_UserInfo row, the two menu methods overwrite m_MenuIdHideList in the system config, and the cascading cleanup deletes from tb_TreeNode and then calls sp_aclRecountTree. In each place the write follows directly from the decision, so an operator learns the outcome only after it has happened.

That matters more here than in an ordinary setter, because nothing in these places keeps the old state. Once LoginView is NULL, its former value is gone from the row, and the saved menu list simply replaces the earlier one. The deleted tree nodes are the worst case, since the decision to delete them hangs on whether 6060 ends up in the hidden list. A wrong reading of the cascading setup therefore costs data, not just a menu entry.

The need is for the same decisions without the writes. I want the trial run to go through the very code that decides, not through a separate report that recomputes the answer. A parallel method would have to repeat the checks and the list handling, and it would drift from the real thing the first time somebody touched one of them. So the split belongs at the last moment, where the statement executes or SetValue is called.

I put the choice on the object as a property, PreviewOnly, which is false unless somebody sets it. A bool parameter on each public method is the other obvious route, but then one forgotten argument in a sequence of steps performs a real change in the middle of a trial. Changing the signatures could also trouble whatever invokes these methods, which is probably a migration runner. With a property, existing code that creates a MigrateMenu and calls it gets what it gets now.

For UpdateWhatsNewStatus the useful number is how many rows would lose something. The UPDATE touches every row, but a row whose LoginView is already NULL ends up the same. I count rows where LoginView IS NOT NULL. With 500 users of whom 120 have a value, the present lines update all 500 and return true. With PreviewOnly set, the log says 120 rows would be cleared, the UPDATE is never executed, and the method still returns true.

Both menu methods finish with the same SetValue call on the same key, so a single private method can own the save and its preview. In a normal run it does just that call. In a preview it reads the stored value again and logs it beside the new one. Reading it there is simpler than carrying the original string through both methods, where menuIdHideList is reused for the joined result by the time it is saved.

Take a stored list of "6250;6060;" and HideMDRMenu. Today the joined list gets its closing separator and the config is saved as "6250;6060;6500;". With PreviewOnly set, the log shows the list going from [6250;6060;] to [6250;6060;6500;], and the config still holds "6250;6060;" afterwards. If the key is missing, the old side reads (not set), so a list built from a default isn't mistaken for one that was stored.

The comparison in that method is on the exact strings. UpdateMenuHideList joins without a trailing separator, so a stored "6250;6060;" whose two entries both stay hidden would be saved as "6250;6060". The preview reports that as a change, and I think it should, because the text in the config really would differ. Treating the two forms as equal would hide a write, and making the two methods agree on one form would alter what is stored, which is a different matter from previewing it.

The folder cleanup needs its own branch, since it follows the save and is reached whenever the list contains 6060. In a preview the list being tested is the one that would have been saved, so the cleanup is considered in the same cases as in a real run. I leave the existing probe alone and split only what happens once it has found something: a preview counts and logs, a normal run goes on to the delete. When nothing matches, neither branch runs, so a preview that mentions no tree nodes means there are none to delete.

The count there needs some care. The DELETE joins tb_TreeNode to tb_SystemNode on Guid, and a tree node is deleted once however many system nodes share its Guid. A plain count over the join would give 2 for one tree node matched by two rows of Type 3. I count tree nodes with an EXISTS condition instead, which gives 1, the number that would really go. Whether Guid is unique in tb_SystemNode I don't know, and written this way the figure doesn't depend on it.

One limit deserves to be stated outright. As a preview stores nothing, each method is judged against the config as it stands. If UpdateMenuHideList would drop 6060, a preview of HideMDRMenu afterwards still starts from the stored list with 6060 in it. I considered keeping the planned list in a field and feeding it to the next call, but that makes the result depend on reusing one instance and on when the switch is flipped. Logging the old list beside the new one keeps each report clear, and the property's comment spells the limit out.

Failures keep their present meaning. The counts run inside the existing try blocks, so a lost connection or a rejected query is logged and turns the result to false, just as a failed write does. True in a preview means the checks completed and not that anything was migrated, so whatever records completed steps must not treat it as done. That is for the caller to respect, and it still has to be checked wherever the option is switched on.

The counting queries get the same 120 seconds that the UPDATE has, because counting over a whole table can be slow on a large installation too. The preview messages go out at Info level, with the same bracketed tag and class name as the other messages, so the usual filter on the log finds them. Whether Info reaches the log file depends on the log4net configuration, which should be confirmed before someone relies on a trial run.

Tests should pin the default first: with PreviewOnly left alone, LoginView is cleared, the list is saved with the same text as now, and the Type 3 tree nodes are deleted. With it set, the same starting data should be identical before and after all three public calls, and each should return true. I would add a tree node whose Guid matches two system nodes and expect a count of 1, plus a missing config key that is still missing afterwards. Last, an unreachable database should still make UpdateWhatsNewStatus return false in a preview.

@@ -5,7 +5,9 @@
  * based on what it finds. It checks for AD server settings in the database, and for cascading
  * status from a database row and a cfg file. When the cascading menu ends up hidden, it also
  * deletes cascading tree nodes. HideMDRMenu adds one more ID to the same list. Each public method
- * logs entry and exit and returns false instead of throwing.
+ * logs entry and exit and returns false instead of throwing. The comments on the methods describe
+ * a normal run. With PreviewOnly set, the same checks run, but every change to the database or the
+ * config is only written to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         private static readonly log4net.ILog m_logger = Migration.Logger.Instance;
 
         /// <summary>
+        /// When true, the public methods log what they would change and leave the database and the
+        /// config as they are. Their return value then tells whether the checks succeeded, not
+        /// whether anything was migrated. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is stored in a preview, so each method is judged against the current config. A
+        /// preview of HideMDRMenu does not include what UpdateMenuHideList would have changed.
+        /// </remarks>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
         /// Resets LoginView to NULL for every tb_UserInfo row, since the UPDATE has no WHERE
         /// clause. Returns true only when the statement completes, and false after logging any
         /// exception.
@@ -53,7 +66,18 @@
                         cmd.CommandTimeout = 120;
 
                         conn.Open();
-                        cmd.ExecuteNonQuery();
+                        if (PreviewOnly)
+                        {
+                            // Rows that are already NULL would not change, so they are not counted.
+                            int userCount = CountRows(
+                                "SELECT COUNT(*) FROM tb_UserInfo WITH (NOLOCK) WHERE LoginView IS NOT NULL", conn);
+                            m_logger.InfoFormat("[{0}]__{1}__: {2}: Preview, would clear LoginView on {3} user row(s)",
+                                m_dbg, GetType().Name, MethodBase.GetCurrentMethod().Name, userCount);
+                        }
+                        else
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
                         result = true;
                     }
                 }
@@ -137,9 +161,9 @@
                 // The list is rejoined without a trailing separator. For example, ["6250","6060"]
                 // becomes "6250;6060".
                 menuIdHideList = String.Join(";", menuListCurrent);
-                sysConfig.SetValue("m_MenuIdHideList", menuIdHideList);
-
-                // Folder cleanup runs only after the new list has been saved and only when
+                SaveMenuIdHideList(sysConfig, menuIdHideList);
+
+                // Folder cleanup runs only after the new list has been saved (or previewed) and only when
                 // cascading is inactive. A cleanup failure therefore leaves the saved list in
                 // place.
                 if (menuListCurrent.Contains("6060"))
@@ -183,7 +207,7 @@
                 // Unlike UpdateMenuHideList, this keeps a trailing separator. For example,
                 // ["6250","6060","6500"] is saved as "6250;6060;6500;".
                 if (!menuIdHideList.EndsWith(";")) { menuIdHideList += ";"; }
-                sysConfig.SetValue("m_MenuIdHideList", menuIdHideList);
+                SaveMenuIdHideList(sysConfig, menuIdHideList);
                 result = true;
             }
             catch (Exception e)
@@ -193,6 +217,53 @@
             }
             m_logger.DebugFormat("[{0}]__{1}__: {2}: Leave Function", m_dbg, GetType().Name, MethodBase.GetCurrentMethod().Name);
             return result;
+        }
+
+        /// <summary>
+        /// Saves the hidden-menu list to the config. In a preview it logs the stored list next to
+        /// the one that would replace it and saves nothing.
+        /// </summary>
+        private void SaveMenuIdHideList(MigrationJobExecutor.Utils.SystemConfigXmlUtil sysConfig, string menuIdHideList)
+        {
+            if (!PreviewOnly)
+            {
+                sysConfig.SetValue("m_MenuIdHideList", menuIdHideList);
+                return;
+            }
+
+            string storedHideList = String.Empty;
+            if (!sysConfig.GetValue("m_MenuIdHideList", out storedHideList))
+            {
+                storedHideList = "(not set)";
+            }
+
+            // The exact text is compared, so a difference in the trailing separator alone is
+            // reported as a change too.
+            if (storedHideList == menuIdHideList)
+            {
+                m_logger.InfoFormat("[{0}]__{1}__: {2}: Preview, m_MenuIdHideList would stay [{3}]",
+                    m_dbg, GetType().Name, MethodBase.GetCurrentMethod().Name, storedHideList);
+            }
+            else
+            {
+                m_logger.InfoFormat("[{0}]__{1}__: {2}: Preview, m_MenuIdHideList would change from [{3}] to [{4}]",
+                    m_dbg, GetType().Name, MethodBase.GetCurrentMethod().Name, storedHideList, menuIdHideList);
+            }
+        }
+
+        /// <summary>
+        /// Runs a SELECT COUNT(*) statement for a preview on a connection that is already open.
+        /// Errors are left to the caller.
+        /// </summary>
+        private int CountRows(string strSQL, SqlConnection conn)
+        {
+            using (SqlCommand cmd = new SqlCommand(strSQL, conn))
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandTimeout = 120;
+
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
         }
 
         /// <summary>
@@ -225,7 +296,16 @@
                             if (reader.HasRows) { isEmpty = true; }
                         }
                     }
-                    if (isEmpty)
+                    if (isEmpty && PreviewOnly)
+                    {
+                        // Counts tree nodes instead of joined rows, so a node whose Guid matches
+                        // several system nodes is counted once, as the delete would treat it.
+                        int nodeCount = CountRows("SELECT COUNT(*) FROM tb_TreeNode AS TN WITH (NOLOCK) WHERE EXISTS"
+                            + " (SELECT 1 FROM tb_SystemNode AS SN WHERE SN.Type=3 AND SN.Guid= TN.Guid)", conn);
+                        m_logger.InfoFormat("[{0}]__{1}__: {2}: Preview, would delete {3} cascading tree node(s) and run sp_aclRecountTree",
+                            m_dbg, GetType().Name, MethodBase.GetCurrentMethod().Name, nodeCount);
+                    }
+                    else if (isEmpty)
                     {
                         strSQL = "DELETE TN FROM tb_TreeNode TN INNER JOIN tb_SystemNode SN"
                             + " ON SN.Guid= TN.Guid WHERE SN.Type=3";
